The sequencer controller offers the curves of its Lissajous, CT excitation and impedance views only as separate properties, and any of them can still be null. A screen that wants to handle a whole view has to know every curve by name and check each one. Nothing tells it what span of X and Y the points cover, so it cannot fit its axes without its own scan.

For each of the three views, callers should get the curves that exist so far as one set, and be able to learn the span of their usable, visible points, or that there is none. Existing curve properties must keep working.

The controller holds each curve as a plain auto-property. CircleItemOrange and CircleItemBlue are the two time markers, Knee, Knee50Percent, KneeCurrentCorrectionStart and KneeCurrentCorrectionEnd are the four excitation markers, and SweepImpedanceRampCurve is the running point of the impedance ramp. None of these declarations says which curves make up one view, other than by the region they sit in and the wording of their comments. Code cannot read either of those.

None of the properties has an initial value, so each is null until something assigns it. A caller that wants to act on a whole view must list the members by hand and test each one. If it forgets a marker, that marker is silently left out. If it forgets a test, it gets a NullReferenceException. Controllers are also created without their timer and sync thread, for example in tests, so a partly prepared controller is probably an ordinary state and not a mistake.

Fitting axes is the job where this hurts most. The span of a view is the span of all its curves together, because a knee marker or a time marker can lie outside the main trace. Today that means walking several properties, and for the impedance view a list plus a single marker. It makes sense to put the membership of each view beside the declarations, where somebody adding another marker will see it, and to put the scan in one place.

I give each view a read-only sequence: LissajousViewLineItems, ExcitationViewLineItems and ImpedanceViewLineItems. Each one leaves out curves that are null, so a caller can loop over it straight away. I keep the individual properties exactly as they are, with their setters, since the initialisation code assigns them and the app screens reach the controller through a shared owner reference. Turning the properties into one dictionary or list would group them too, but it would force every existing assignment to change for no gain.

The sequences are worked out on each read and not stored. A stored list would have to be refreshed whenever a property is assigned, and with plain setters nothing would trigger that. Building a three- or five-element array on demand costs little and always reflects the current properties. The impedance one differs slightly: it reads ImpedanceRampCurve as the caller walks it, so a caller must not add ramps to that list in the middle of a loop.

For the span I add a small result type, LineItemRange, with XMin, XMax, YMin and YMax, and a static GetLineItemRange that takes any sequence of curves. Accepting a sequence, and not offering one method per view, means a screen can also ask about just the knee markers or any filtered subset. The method needs nothing from the controller's state, which is why it is static. Four out parameters would avoid the type, but four doubles in a row are easy to swap at the call site.

Take a Lissajous view whose XY curve holds (-2, 1) and (3, -4), whose orange marker sits at (0, 5), and whose blue marker is not made yet. With the present members, a caller that reads the points of all three curves fails on CircleItemBlue unless it guards for null itself. With the new ones, LissajousViewLineItems yields two curves, and GetLineItemRange returns X from -2 to 3 and Y from -4 to 5. The orange marker is what lifts the top of Y from 1 to 5.

Now take an impedance view where ImpedanceRampCurve is null and the running marker holds the single point (10, 4). Looping over the ramp list directly throws today. ImpedanceViewLineItems substitutes an empty list, yields only the marker, and the range comes back as X from 10 to 10 and Y from 4 to 4. Such a range has no width, so the comment on the result type says the ends can be equal. Choosing a margin is a display decision and belongs to the screen.

When no point qualifies, the method returns null. Returning zeros would look like a real point at the origin, and returning the extreme double values would break any axis that used them. Null covers an empty sequence, curves without points, and curves whose points are all unusable. Points are judged by the charting library's own IsInvalid, which covers its missing-value marker as well as NaN and infinity, so a gap in a trace cannot stretch the range.

Hidden curves should not influence the axes, so the scan skips any curve whose IsVisible is off. I use the flag of the curve and not the one of its connecting line, because a marker may well draw only a symbol with the line switched off, and it still has to count. The CT test setup shows a measured curve by setting LineVisibility, so it still has to be checked which switch hides the saturation curve before it has data. If it is not the curve flag, whatever points that curve holds will count.

Two limits are worth knowing. The points are copied into a list before the four extremes are taken, so all four come from the same set, but a thread filling the curve at that moment can still disturb the copy. Callers should probably ask from the thread that updates the curves. Also, if a trace is created with placeholder points at the origin, those are valid points and will count. I have to check how the Lissajous trace is prepared before a screen relies on its range early in a run.

Tests should pin down that a fresh set of null properties gives three empty sequences and a null range, that each view yields its own curves and no others, and that a null entry inside the ramp list is left out. For the range, they should cover the two examples above, a NaN point, a curve with IsVisible off that holds an extreme value, and a marker with its line off that still counts. The class summary also needs to mention the excitation view and the per-view sequences, since it names only the Lissajous and impedance curves and the calibration lists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LorroVan.Room;
 using QuareLia.Arithmetic;
 using ZedGraph;
@@ -33,6 +34,27 @@
     }
 
     /// <summary>
+    /// Span of the points of a set of curves, in axis units (see
+    /// AMProSequencerController.GetLineItemRange). Both ends of an axis are equal when all points
+    /// share that value.
+    /// </summary>
+    public sealed class LineItemRange
+    {
+        public LineItemRange(double xMin, double xMax, double yMin, double yMax)
+        {
+            XMin = xMin;
+            XMax = xMax;
+            YMin = yMin;
+            YMax = yMax;
+        }
+
+        public double XMin { get; }
+        public double XMax { get; }
+        public double YMin { get; }
+        public double YMax { get; }
+    }
+
+    /// <summary>
     /// Indexes of the measured voltage / current curves in SignalViewData.LineItemAnalogActualValue
     /// (the number in the name is the index).
     /// </summary>
@@ -46,7 +68,8 @@
     }
 
     /// <summary>
-    /// Curves of the Lissajous and impedance views, and the sequencer's calibration value lists.
+    /// Curves of the Lissajous, CT excitation and impedance views, singly and as one sequence per
+    /// view, and the sequencer's calibration value lists.
     /// </summary>
     public partial class AMProSequencerController
     {
@@ -72,12 +95,25 @@
         public LineItem CircleItemOrange { get; set; }
         public LineItem CircleItemBlue { get; set; }
         /// <summary>
+        /// Curves of the Lissajous view that exist so far: the XY curve and its two time markers.
+        /// </summary>
+        public IEnumerable<LineItem> LissajousViewLineItems =>
+            new[] { Lissajous_lineItem, CircleItemOrange, CircleItemBlue }
+                .Where(curve => curve != null);
+        /// <summary>
         /// Knee-point markers of the excitation curve, made by InitialLineItemOrangeAndBlueAndKnee.
         /// </summary>
         public LineItem Knee { get; set; }
         public LineItem Knee50Percent { get; set; }
         public LineItem KneeCurrentCorrectionStart { get; set; }
         public LineItem KneeCurrentCorrectionEnd { get; set; }
+        /// <summary>
+        /// Curves of the CT/CVT excitation test that exist so far: the saturation curve and its
+        /// knee-point markers.
+        /// </summary>
+        public IEnumerable<LineItem> ExcitationViewLineItems =>
+            new[] { SaturationCurve, Knee, Knee50Percent, KneeCurrentCorrectionStart, KneeCurrentCorrectionEnd }
+                .Where(curve => curve != null);
         #endregion
 
         #region Impedance view
@@ -89,6 +125,14 @@
         /// Marker of the running impedance-ramp point.
         /// </summary>
         public LineItem SweepImpedanceRampCurve { get; set; }
+        /// <summary>
+        /// Curves of the impedance view that exist so far: the ramps, then the running-point marker.
+        /// ImpedanceRampCurve must not be changed while this is being walked.
+        /// </summary>
+        public IEnumerable<LineItem> ImpedanceViewLineItems =>
+            (ImpedanceRampCurve ?? new List<LineItem>())
+                .Concat(new[] { SweepImpedanceRampCurve })
+                .Where(curve => curve != null);
         #endregion
 
         #region Calibration
@@ -102,5 +146,27 @@
         public List<Content> CalibrationBinaryInputList { get; set; }
         public List<Content> CalibrationAnalogInputList { get; set; }
         #endregion
+
+        #region Range of the view curves
+        /// <summary>
+        /// Span of all points of the given curves, for fitting the axes of a view. Curves with
+        /// IsVisible off and invalid points (missing, NaN, infinite) do not count. Null when no
+        /// point is left.
+        /// </summary>
+        public static LineItemRange GetLineItemRange(IEnumerable<LineItem> curves)
+        {
+            var points = curves
+                .Where(curve => curve.IsVisible)
+                .SelectMany(curve => Enumerable.Range(0, curve.NPts).Select(i => curve[i]))
+                .Where(point => !point.IsInvalid)
+                .ToList();
+            if (points.Count == 0)
+                return null;
+
+            return new LineItemRange(
+                points.Min(point => point.X), points.Max(point => point.X),
+                points.Min(point => point.Y), points.Max(point => point.Y));
+        }
+        #endregion
     }
 }
